The reward explanation panel only works when every gold and spar label has a reward. In the layout by position, a row with fewer than four rewards breaks the panel while it is being filled. In the layout by key, a label whose reward is absent keeps whatever text it was designed with, so players may read a reward that does not exist. Let either row offer fewer rewards: labels without one should not be visible, and an empty entry should count as no reward. Rewards that are configured keep their current labels and amounts, and rank rewards stay as they are.

The gold and spar rows have two layouts, chosen by `monitoAwardType`, and both assume a full set of rewards. They fail differently when a reward is missing. `TypeOne` reads indexes 0 to 3 of `awardGold` and then of `awardSpar` unconditionally, so a short array throws an index error. `TypeTwo` visits only the entries that exist, so a missing key throws nothing, but nobody touches the label that belongs to it either.

A concrete `TypeOne` case is a gold row of `consCoin:100,devote:20,gexp:5`. Today the first three labels get "X" plus the formatted 100, 20 and 5, and then `awardGold[3]` throws. The spar labels come after that statement, so they are never written, even if the spar string is complete. What I want is three visible gold labels, a hidden fourth, and a spar row that is filled as usual.

A concrete `TypeTwo` case is a spar row of just `devote:20`. The loop runs once, picks `txt_sparGet[1]` and writes "X" plus the formatted 20. Slots 0 and 2 keep the text they were designed with, which is probably a sample amount. That is arguably worse than the exception, because the panel looks healthy while promising something that is not on offer. After the change only slot 1 is active in that row.

For the positional layout I replace the eight repeated split-and-assign pairs with one helper that walks the labels instead of the entries. Walking the labels is what makes the missing ones reachable: for each label I can ask whether an entry exists at the same index, set the visibility from the answer, and write the amount only if there is one. I considered wrapping each of the eight pairs in its own length check, but that repeats the same condition eight times and still needs an else branch for each label. Entries past the fourth are ignored today and remain ignored, since there is no label for them.

The keyed layout cannot use the same walk, because the slot comes from the key and not from the index. There I hide the whole row first and switch a label back on when an entry claims it. The order of entries still does not matter, and if two entries match the same key, the later one still overwrites the earlier one. The substring checks and the order in which they are tried stay exactly as they are.

Empty entries need a decision, because splitting an empty string on a comma yields one empty element, not an empty array. Without care, a row with no rewards at all would still fail: in `TypeOne` the empty element has no part after the colon, and in `TypeTwo` it cannot match any key. So I treat a zero-length entry as no reward in both layouts. In the positional one, an empty entry in the middle hides its own label and does not shift the later ones, so `consCoin:100,,gexp:5` shows the first and third labels. Closing the gap would move a reward under the wrong label.

I am deliberately not extending this to entries that are present but wrong. A non-empty entry without a colon still fails, and so does an unrecognised key in the `TypeTwo` layout, where `txt` stays null. Those are mistakes in the reward data, not a shorter list of rewards, and quietly hiding them would make them harder to notice. An explicit amount of zero also still counts as a configured reward and is shown.

To hide a label I deactivate its game object instead of clearing its text. That takes anything nested under the label away with it, and lets a layout group, if there is one, close up the space. An icon placed beside the label and not beneath it would stay visible, so the prefab still has to be checked for that. One side effect is that a label with a reward is now activated explicitly, so one that was saved inactive in the prefab would appear once it has an amount.

Hiding a whole keyed row also touches slots that the loop never looked at before. An array element left unassigned in the inspector is harmless today as long as no entry needs it, so the hiding helper skips null elements to keep such a setup working. The serialized fields keep their names, so the prefab bindings hold. The panel is also fetched by type in the tests and its close handler is wired by name, and neither of those is affected.

Tests should cover a three-entry gold row in `TypeOne`, asserting that the fourth label is inactive and that all four spar labels are still filled. They should also cover a lone `devote` entry in `TypeTwo`, an empty string for a whole row in each layout, and an empty entry in the middle of a positional row. A full row in each layout belongs there too, with every label active and showing the same text as before, since that is the case that must not move.

@@ -3,7 +3,7 @@
  * and spar awards split on ',' and rank awards split on '|'. How gold and spar rewards are shown
  * depends on the version's monitoAwardType, while the five rank reward groups are filled the same
  * way for every type. Each shown value is the amount after ':' in a key:amount pair, formatted by
- * Func.Obj2StringNumber and prefixed with "X".
+ * Func.Obj2StringNumber and prefixed with "X". Gold and spar labels that have no reward are hidden.
  */
 using System;
 using UnityEngine;
@@ -48,29 +48,19 @@
         string[] award;
         switch (VersionInit.Instance.versionVo.monitoAwardType) {
             // Layout by position: the first four gold and spar entries fill the four labels of
-            // each row in order, so each string needs at least four key:amount entries.
+            // each row in order, and labels left without an entry are hidden.
             case VersionEnum.MonitoAwardType.TypeOne:
-                award = awardGold[0].Split(':');
-                txt_awardG1.text = "X" + Func.Obj2StringNumber(award[1]);
-                award = awardGold[1].Split(':');
-                txt_awardG2.text = "X" + Func.Obj2StringNumber(award[1]);
-                award = awardGold[2].Split(':');
-                txt_awardG3.text = "X" + Func.Obj2StringNumber(award[1]);
-                award = awardGold[3].Split(':');
-                txt_awardG4.text = "X" + Func.Obj2StringNumber(award[1]);
-                award = awardSpar[0].Split(':');
-                txt_awardS1.text = "X" + Func.Obj2StringNumber(award[1]);
-                award = awardSpar[1].Split(':');
-                txt_awardS2.text = "X" + Func.Obj2StringNumber(award[1]);
-                award = awardSpar[2].Split(':');
-                txt_awardS3.text = "X" + Func.Obj2StringNumber(award[1]);
-                award = awardSpar[3].Split(':');
-                txt_awardS4.text = "X" + Func.Obj2StringNumber(award[1]);
+                FillByPosition(awardGold, txt_awardG1, txt_awardG2, txt_awardG3, txt_awardG4);
+                FillByPosition(awardSpar, txt_awardS1, txt_awardS2, txt_awardS3, txt_awardS4);
                 break;
             // Layout by key: each entry goes to the slot whose key it contains, so entry order
-            // does not matter.
+            // does not matter. Each row starts hidden, and only slots that get an entry are shown.
             case VersionEnum.MonitoAwardType.TypeTwo:
+                HideLabels(txt_goldGet);
                 for (int i = 0; i < awardGold.Length; i++) {
+                    if (awardGold[i].Length == 0) {
+                        continue;
+                    }
                     string[] data = awardGold[i].ToArray(':');
                     Text txt = null;
                     // Keys are matched as substrings and tried in the order consCoin, devote,
@@ -85,9 +75,14 @@
                         txt = txt_goldGet[2];
                     }
                     txt.text = "X" + Func.Obj2StringNumber(data[1]);
+                    txt.gameObject.SetActive(true);
                 }
 
+                HideLabels(txt_sparGet);
                 for (int i = 0; i < awardSpar.Length; i++) {
+                    if (awardSpar[i].Length == 0) {
+                        continue;
+                    }
                     string[] data = awardSpar[i].ToArray(':');
                     Text txt = null;
                     if (data[0].Contains("consCoin")) {
@@ -100,6 +95,7 @@
                         txt = txt_sparGet[2];
                     }
                     txt.text = "X" + Func.Obj2StringNumber(data[1]);
+                    txt.gameObject.SetActive(true);
                 }
                 break;
         }
@@ -148,6 +144,31 @@
         Manito_controller.Instance.SetStatusActive(true);
     }
 
+    /// <summary>
+    /// Fills one row in entry order. A label whose entry is missing or empty is hidden, and the
+    /// entries after an empty one keep their own labels.
+    /// </summary>
+    private void FillByPosition(string[] entries, params Text[] labels) {
+        for (int i = 0; i < labels.Length; i++) {
+            bool hasAward = i < entries.Length && entries[i].Length > 0;
+            labels[i].gameObject.SetActive(hasAward);
+            if (hasAward) {
+                labels[i].text = "X" + Func.Obj2StringNumber(entries[i].Split(':')[1]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides a whole row. Slots left unassigned in the inspector are skipped.
+    /// </summary>
+    private void HideLabels(Text[] labels) {
+        for (int i = 0; i < labels.Length; i++) {
+            if (labels[i] != null) {
+                labels[i].gameObject.SetActive(false);
+            }
+        }
+    }
+
     void OnDestroy() {
 
     }
